The retry helpers keep retrying transient failures with no upper bound, and callers have no way to stop them. When a screen is closed or an upload is abandoned while the server is unreachable, the loop keeps calling the server and logging failures in the background for as long as the app runs. I want callers to be able to pass a cancellation token that ends the retrying and hands the token to each attempt. A cancellation the caller asked for must not be treated as a transient failure. Existing calls must behave exactly as they do now.

Both `GetRetryPolicy` and `GetRetryPolicy<T>` build a `WaitAndRetryForeverAsync` policy. It waits `i` seconds before retry `i`, capped at `RetryTimeout` (10), and it has no attempt limit. `OperationWithBasicRetryAsync` runs the caller's delegate through that policy with `ExecuteAsync(f)` and no token. So the returned task finishes only on success, on a 404 turned into a result by the fallback, or on an exception the handlers do not match. A 503 that lasts forever means the loop runs forever. The calling code, such as a view model placing an order or a file upload manager, has no handle to stop it.

Polly already supports cancellation here. `ExecuteAsync` has an overload that takes a `Func<CancellationToken, Task<T>>` and a `CancellationToken`. The retry engine checks that token before each attempt and passes it to the wait between attempts. So most of the work is to offer overloads that use this and to pass the token through to the delegate, which can then hand it to the HTTP call.

There is one problem. The handler list includes `.Or<TaskCanceledException>()`, because an `HttpClient` timeout shows up as a `TaskCanceledException` and should be retried. If the caller's own token is cancelled while a request is running, the delegate also throws `TaskCanceledException`. The policy would count that as transient, write a diagnostic trace and only then hit the cancelled wait. That is a false failure in the log and a cancellation that runs the retry path. To avoid it, the policy has to know the caller's token, so that predicate can become `ex => !cancellationToken.IsCancellationRequested`. A timeout with the token still live is retried as before. A cancellation the caller asked for goes straight out.

So the policy builders need the token. I could change `GetRetryPolicy()` to take an optional `CancellationToken` parameter. That keeps source compatibility but changes the public method signature, which is a binary break for anything compiled against it. I prefer to add a `GetRetryPolicy(CancellationToken)` overload and a `GetRetryPolicy<T>(CancellationToken)` overload that hold the existing body. The parameterless versions then just call them with `CancellationToken.None`. With `None`, `IsCancellationRequested` is always false, so the new predicate matches every `TaskCanceledException`, which is exactly today's behaviour. Existing callers of both the policies and the helpers see no difference.

The new helper overloads are `OperationWithBasicRetryAsync<T>(this Func<CancellationToken, Task<T>> f, CancellationToken cancellationToken)` and the non-generic `Func<CancellationToken, Task>` version. They take two arguments and a delegate with one parameter. Existing calls pass a parameterless lambda or the result of `ToFunc`, so overload resolution for them cannot change. I considered a helper that takes the old `Func<Task<T>>` plus a token. But then the token could only stop the waiting between attempts, never a request already in flight. Handing the token to the delegate is the more useful shape and matches Polly's own overloads.

Another approach is a maximum attempt count instead of cancellation. It would fix the endless loop, but it would not let a caller stop when the user leaves. It would also change what "basic retry" means for every call site. A token keeps the default policy unchanged and puts the decision with the caller.

Some comments become false once this exists. The header says each policy retries on cancellation exceptions without qualification, so it should mention the token. The note in the non-generic builder says the task ends only on success or an unmatched exception, and it now can also end because the token was cancelled. The new overloads also need `using System.Threading;` for `CancellationToken`.

Here are two examples. First, a call fails with a 503, and the user leaves while the policy waits the 2 seconds before attempt 3. Today nothing can stop it: it goes on through 3, 4 and later waits up to 10 seconds each, forever. With the new overload and a cancelled token, the wait throws and the returned task ends cancelled, with no further trace lines. Second, an attempt throws `TaskCanceledException` from an `HttpClient` timeout while the token is not cancelled. Both today and afterwards this is retried after the usual `i`-second wait, because the predicate is true.

There are a few edge cases. A token that is already cancelled before the call should probably stop the call before the first attempt, since Polly checks the token at the top of its loop. The 404 fallback is unaffected: it still turns a 404 into null or `default(T)`, and it does not catch cancellation. A delegate that ignores the token is still stopped between attempts, though not in the middle of one.

A test should pin down a few cases. A delegate that always throws a retryable `SwaggerException` must end as a cancelled task soon after its token is cancelled. A delegate that throws `TaskCanceledException` after its token is cancelled must not cause an `onRetry` trace. With `CancellationToken.None`, a `TaskCanceledException` must still be retried. The existing overloads should still return results through the same policy.

@@ -1,8 +1,9 @@
 /*
  * Polly retry wrappers for async calls. Each policy retries forever on the listed transient status
  * codes of SwaggerException and on web, HTTP, socket and cancellation exceptions, and it logs each
- * failure through the MvvmCross trace. The remaining helpers pass a task's outcome on to a
- * TaskCompletionSource or return their argument unchanged.
+ * failure through the MvvmCross trace. A caller may pass a CancellationToken to stop the retrying;
+ * once that token is cancelled, cancellation exceptions are no longer retried. The remaining helpers
+ * pass a task's outcome on to a TaskCompletionSource or return their argument unchanged.
  */
 using Renrador.Mobile.Core.Swagger;
 using MvvmCross.Platform;
@@ -16,6 +17,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Renrador.Mobile.Core.Helpers
@@ -40,6 +42,15 @@
 
         public static PolicyWrap GetRetryPolicy()
         {
+            return GetRetryPolicy(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same policy, but a TaskCanceledException is not retried once the given token is
+        /// cancelled, so a cancellation the caller asked for is not mistaken for a transient failure.
+        /// </summary>
+        public static PolicyWrap GetRetryPolicy(CancellationToken cancellationToken)
+        {
             // The retry policy wraps this one, so a 404 is turned into a normal completion here
             // before the retry handler sees it, and it is never retried.
             var fallbackPolicy = Policy
@@ -47,13 +58,13 @@
                 .FallbackAsync(c => Task.FromResult<object>(null));
 
             // Attempt i waits i seconds, capped at RetryTimeout, which gives 1, 2, … 10, 10, …
-            // seconds; there is no limit on attempts, so the returned task ends only on success or
-            // on an exception these handlers do not match.
+            // seconds; there is no limit on attempts, so the returned task ends only on success,
+            // on cancellation of the token, or on an exception these handlers do not match.
             return Policy
                 .Handle<SwaggerException>(ex => _httpStatusCodesWorthRetrying.Contains(ex.StatusCode))
                 .Or<WebException>()
                 .Or<HttpRequestException>()
-                .Or<TaskCanceledException>()
+                .Or<TaskCanceledException>(ex => !cancellationToken.IsCancellationRequested)
                 .Or<SocketException>()
                 .WaitAndRetryForeverAsync(i => i > RetryTimeout ? TimeSpan.FromSeconds(RetryTimeout) : TimeSpan.FromSeconds(i), (exception, timeSpan) =>
                 {
@@ -63,6 +74,11 @@
         }
 
         public static PolicyWrap<T> GetRetryPolicy<T>()
+        {
+            return GetRetryPolicy<T>(CancellationToken.None);
+        }
+
+        public static PolicyWrap<T> GetRetryPolicy<T>(CancellationToken cancellationToken)
         {
             // Here a 404 yields default(T), which is null for reference types, so callers must
             // expect it.
@@ -74,7 +90,7 @@
                 .Handle<SwaggerException>(ex => _httpStatusCodesWorthRetrying.Contains(ex.StatusCode))
                 .Or<WebException>()
                 .Or<HttpRequestException>()
-                .Or<TaskCanceledException>()
+                .Or<TaskCanceledException>(ex => !cancellationToken.IsCancellationRequested)
                 .Or<SocketException>()
                 .WaitAndRetryForeverAsync(i => i > RetryTimeout ? TimeSpan.FromSeconds(RetryTimeout) : TimeSpan.FromSeconds(i), (delegateResult, timeSpan) =>
                 {
@@ -91,6 +107,21 @@
         public static Task OperationWithBasicRetryAsync(this Func<Task> f)
         {
             return GetRetryPolicy().ExecuteAsync(f);
+        }
+
+        /// <summary>
+        /// Retries like the overload without a token, but stops once the token is cancelled:
+        /// the returned task then ends cancelled instead of waiting for the next attempt. The token
+        /// is also handed to every attempt so a running request can be cancelled too.
+        /// </summary>
+        public static Task<T> OperationWithBasicRetryAsync<T>(this Func<CancellationToken, Task<T>> f, CancellationToken cancellationToken)
+        {
+            return GetRetryPolicy<T>(cancellationToken).ExecuteAsync(f, cancellationToken);
+        }
+
+        public static Task OperationWithBasicRetryAsync(this Func<CancellationToken, Task> f, CancellationToken cancellationToken)
+        {
+            return GetRetryPolicy(cancellationToken).ExecuteAsync(f, cancellationToken);
         }
 
         /// <summary>
